Members can narrow their order list by state, order number and date range, but they cannot choose the order the rows come in. The list always appears in whatever order the search returns, so finding the largest or the oldest order means reading every page.

Please let members sort the list by order date or by goods amount, in either direction, and return to the default order. The choice should survive paging and a new search. Lists with no sort chosen must keep today's order. Page links must also work when the list was opened without a state.

The list has a filter but no say in its ordering. The header comment describes filtering by state, order number and date range, and BindData hands dataView straight to pager.RepeaterDataBind. Nothing around that call touches the view's sort, so the member gets the rows exactly as the search produced them. With one page of orders that is tolerable; with several, the only way to find the biggest order is to open each page and compare.

Everything this list remembers travels in the query string. The searchOrder script navigates to MemberShip.aspx?c=1 with o, s, e and os, and the paging template repeats those values and adds page=$Page$. A sort choice belongs in the same place: a sort name plus a direction. Holding it in view state or session would fight that design, because searching and paging are plain GETs, and a GET carries no view state.

The ordering itself fits on the DataView. Setting its Sort property before RepeaterDataBind means the whole filtered set is ordered first and then cut into pages, which is what a member expects from "largest first". Sorting only the rows on the current page would be misleading. Pushing the sort into the search would mean changing OrderFormSearch and whatever it queries, which is a larger step than this need calls for.

I offer two columns, JoinDate and GoodsMoney, reached through the short names date and money. Both are probably columns the rows already display, so they should exist whenever there are rows. Three small parallel arrays hold the name, the column and the label, so another column later means one more entry in each. Array.IndexOf turns the requested name into an index and gives -1 for a missing or unknown one, and -1 simply means the search's own order.

Take a request with s=2008-01-01, os=2 and empty o and e. Today the paging template is MemberShip.aspx?c=1&o=&s=2008-01-01&e=&os=2&page=$Page$. With no sort in the request the new lines build exactly the same string, because GetCurrentSortQuery returns an empty string. Add sort=money&dir=asc and the template becomes MemberShip.aspx?c=1&o=&s=2008-01-01&e=&os=2&sort=money&dir=asc&page=$Page$, while the view is sorted by "GoodsMoney ASC, OrderFormID DESC".

That second sort term is deliberate. Several orders can easily share an amount, and every page is a separate request that sorts afresh. A fixed tie-break keeps equal rows in the same relative order each time, so none shows up on two pages or drops between them. It also matters for the row commands: the header comment says the full load sequence runs on postbacks too, so the rows are rebuilt before a command is handled, and they should be rebuilt in the order the member was looking at.

The sort has to be applied inside the branch that has rows, not earlier in InitData. When the search finds nothing, the view probably sits on a bare DataTable without columns, and asking such a view to sort by JoinDate throws. Calling ApplySort directly before RepeaterDataBind avoids that with no extra check. TotalCount still takes dataView.Count, and sorting does not change how many rows there are.

The paging template has a wrinkle that the sort links would inherit. It always writes os=, even when the request has no os at all. A list opened as MemberShip.aspx?c=1 therefore gets page links containing an empty os, which is not the same as an absent one: InitData converts os to a number whenever it is present, and an empty string does not convert. Sort links built from the same text would fail in the same way on the very first click.

So I split the address in two. filterUrl holds c, o, s and e, plus os only when the request carries it, and url is filterUrl followed by the current sort and the page placeholder. For MemberShip.aspx?c=1 the old template is MemberShip.aspx?c=1&o=&s=&e=&os=&page=$Page$, and the new one is MemberShip.aspx?c=1&o=&s=&e=&page=$Page$. The empty o, s and e stay, since the search script already sends those fields empty when the member leaves them blank.

The links need somewhere to appear. The Paging panel is already cleared and refilled from code, so adding one more child is safe there, whereas other panels may hold markup that does not accept added controls. I add the links after RepeaterDataBind, leaving the paging control at index 0 where it is placed today. Whether the pager ever hides the panel for a single page still has to be checked; if it does, the links vanish with it on short lists.

I render the links through a Literal rather than server anchors. A server anchor in a user control resolves a relative address against the control's own folder, while the paging template and the search script are relative to the page. Plain markup keeps all three consistent. The address goes through Server.HtmlEncode because it contains ampersands and sits in an attribute. The Literal has view state switched off, as its text is rebuilt on each request anyway.

The behaviour of the links should be predictable. A column that is not active starts descending, so one click gives the newest or the largest first. The active column shows an arrow for its present direction and its link flips it. The default entry is plain text while it is in force and a link otherwise. None of the links carries a page number, so a new ordering begins at the first page, which is the sensible place to land. A sort with no direction, or an odd one, counts as descending.

The search script needs the current sort as well, otherwise pressing search would quietly drop it. I append GetCurrentSortQuery as a literal at the end of the address. It reads the request directly instead of depending on a field that InitData sets, so the order in which the scripts and the data are prepared does not matter. With no sort chosen the script appends an empty string and goes to the same address as now.

A test should pin a few things: no sort leaves the view's Sort empty and the rows in search order; sort=date without dir gives JoinDate DESC; dir=asc reverses it; an unknown name behaves like none; an empty result with a sort in the address still shows the empty message instead of throwing; and page links from a list opened without os load. One thing to confirm against real data is that JoinDate and GoodsMoney arrive as date and numeric columns, since text columns would sort alphabetically.

@@ -2,9 +2,11 @@
  * Shows the logged-in member's orders, filtered by state, order number and date range. Page_Load
  * runs its full sequence on every request, including postbacks. It binds the state drop-down,
  * registers a popup-calendar script with Chinese labels and a client searchOrder function that
- * reloads the page with the filters in the query string, then calls InitData. InitData builds an
+ * reloads the page with the filters and the chosen sort in the query string, then calls
+ * InitData. InitData builds an
  * OrderForm filter from the query string, searches for the cookie's user id and passes the result
- * to BindData. BindData either pages the rows into OrderList or shows an empty-state message. Each
+ * to BindData. BindData either sorts the rows as the query string asks and pages them into
+ * OrderList, with sort links after the pager, or shows an empty-state message. Each
  * row offers a Cancel command unless the order is already cancelled or sent; the command updates
  * the state and reloads the list.
  */
@@ -40,6 +42,18 @@
 		/// first.
 		/// </summary>
 		private string url;
+
+		/// <summary>
+		/// Filter part of the list address, without sort and page. Built in InitData and shared by
+		/// the paging template and the sort links.
+		/// </summary>
+		private string filterUrl;
+
+		// These three arrays run in parallel: the name used in the query string, the column it
+		// sorts by and the text of its link.
+		private static readonly string[] sortNames = new string[] {"date", "money"};
+		private static readonly string[] sortColumns = new string[] {"JoinDate", "GoodsMoney"};
+		private static readonly string[] sortTexts = new string[] {"下单时间", "订单金额"};
 	
 		#endregion
 		#region 控件的声明
@@ -118,8 +132,8 @@
                 strScripts.Append("var os = document.getElementById('" + this.OrderState.ClientID + "');");
                 // Filtering is a plain GET to MemberShip.aspx?c=1, which carries the orderID,
                 // start and end input values and the selected state as o, s, e and os for InitData
-                // to read.
-                strScripts.Append("window.location = 'MemberShip.aspx?c=1&o='+o.value+'&s='+s.value+'&e='+e.value+'&os='+os.options[os.selectedIndex].value;}");
+                // to read. The sort in force is appended so that a new search keeps it.
+                strScripts.Append("window.location = 'MemberShip.aspx?c=1&o='+o.value+'&s='+s.value+'&e='+e.value+'&os='+os.options[os.selectedIndex].value+'" + GetCurrentSortQuery() + "';}");
 				strScripts.Append("</script>");
                 
 				string _strScripts = strScripts.ToString();
@@ -157,9 +171,17 @@
 				order.SearchEndDate = Request.QueryString["e"];
 			}
 			
-            // Rebuilds the query with the raw filter values so pager links keep the filter, with
-            // $Page$ standing for the page number.
-            this.url="MemberShip.aspx?c=1&o="+Request.QueryString["o"]+"&s="+Request.QueryString["s"]+"&e="+Request.QueryString["e"]+"&os="+Request.QueryString["os"]+"&page=$Page$";
+            // Rebuilds the query with the raw filter values so pager and sort links keep the
+            // filter. os is left out when the request has none, because an empty os cannot be
+            // converted to a number above.
+            this.filterUrl="MemberShip.aspx?c=1&o="+Request.QueryString["o"]+"&s="+Request.QueryString["s"]+"&e="+Request.QueryString["e"];
+            if (Request.QueryString["os"] != null)
+            {
+                this.filterUrl+="&os="+Request.QueryString["os"];
+            }
+
+            // $Page$ stands for the page number.
+            this.url=this.filterUrl+GetCurrentSortQuery()+"&page=$Page$";
 			
             DataTable dt = order.OrderFormSearch(Convert.ToInt32(Utils.IsNumericForTry(User.GetUserCookie(0),"0")));
             if (dt == null)
@@ -186,7 +208,11 @@
 				pager.PageSize = Convert.ToInt32(PageSize.Text);
 				pager.PageNumber = Convert.ToInt32(PageNumber.Text);
 
+				// Sorting comes before paging, so the order covers every filtered row. It is done
+				// only here because an empty result may have no columns to sort by.
+				ApplySort(dataView);
 				pager.RepeaterDataBind( OrderList , dataView , Paging, url);
+				Paging.Controls.Add(BuildSortLinks());
 
 				// The total counts every filtered row, not just the rows on the current page.
 				TotalCount.Text = dataView.Count.ToString();
@@ -212,6 +238,100 @@
 			}
 		}
 
+		#endregion
+
+		#region 列表排序
+		/// <summary>
+		/// 当前排序列的序号,没有指定或无法识别时返回 -1
+		/// </summary>
+		private int GetSortIndex()
+		{
+			return Array.IndexOf(sortNames, Request.QueryString["sort"]);
+		}
+
+		/// <summary>
+		/// 是否升序,默认为降序
+		/// </summary>
+		private bool IsSortAscending()
+		{
+			return Request.QueryString["dir"] == "asc";
+		}
+
+		/// <summary>
+		/// 生成指定列和方向的排序参数
+		/// </summary>
+		private string GetSortQuery(int index, bool ascending)
+		{
+			return "&sort=" + sortNames[index] + "&dir=" + (ascending ? "asc" : "desc");
+		}
+
+		/// <summary>
+		/// 当前的排序参数,使用默认排序时为空字符串
+		/// </summary>
+		private string GetCurrentSortQuery()
+		{
+			int index = GetSortIndex();
+			return index < 0 ? "" : GetSortQuery(index, IsSortAscending());
+		}
+
+		/// <summary>
+		/// 按当前选择排序,使用默认排序时保持查询结果的顺序
+		/// </summary>
+		private void ApplySort(DataView view)
+		{
+			int index = GetSortIndex();
+			if(index < 0)
+			{
+				return;
+			}
+			// OrderFormID settles ties, so equal rows keep their places from one request to the
+			// next.
+			view.Sort = sortColumns[index] + (IsSortAscending() ? " ASC" : " DESC") + ", OrderFormID DESC";
+		}
+
+		/// <summary>
+		/// 生成排序链接
+		/// </summary>
+		private Literal BuildSortLinks()
+		{
+			int current = GetSortIndex();
+			StringBuilder links = new StringBuilder();
+			links.Append("<span>排序:");
+			if(current < 0)
+			{
+				links.Append("默认");
+			}
+			else
+			{
+				AppendSortLink(links, "", "默认");
+			}
+
+			for(int i = 0; i < sortNames.Length; i++)
+			{
+				string text = sortTexts[i];
+				// Another column starts descending; the active one offers the other direction.
+				bool ascending = false;
+				if(i == current)
+				{
+					text += IsSortAscending() ? "↑" : "↓";
+					ascending = !IsSortAscending();
+				}
+				links.Append("&nbsp;");
+				AppendSortLink(links, GetSortQuery(i, ascending), text);
+			}
+			links.Append("</span>");
+
+			Literal litControl = new Literal();
+			litControl.EnableViewState = false;
+			litControl.Text = links.ToString();
+			return litControl;
+		}
+
+		private void AppendSortLink(StringBuilder links, string sortQuery, string text)
+		{
+			// No page number is passed on, so a new order starts at the first page.
+			links.Append("<a href=\"" + Server.HtmlEncode(this.filterUrl + sortQuery) + "\">" + text + "</a>");
+		}
 		#endregion
 
 		#region 定义成员方法
